The export-setup window handles three images: the loading gif, the title png and the installer ico. Picking a file, and storing or removing the project's own copy at save time, are each written out three times with only the names differing. A correction to one image's rules can easily miss the other two, and the rules are fully explained for only one of them. Please have each of these two rules stated once and used by all three images. What the user sees, which files are copied or deleted, and what the export config receives must stay as they are.

The three import methods all do the same work. Each builds an OpenFileDialog, gives it one FileDialogFilter with a name and an extension, awaits ShowAsync, and treats a null or empty result as a cancel. If something is selected, the first entry goes into that image's upload path, and then the method checks that the file exists. Between the three, only the filter name, the extension and the properties that receive the result vary.

The three save methods repeat each other in the same way. Each copies the upload over the custom path when the custom flag is set and the upload exists, deletes the custom file when the flag is clear and the file is there, and then writes the flag and the effective path into the config. The loading image carries a long comment explaining how those conditions interact. The png has a short summary, and the ico only refers to the other images.

Nothing in this is wrong today. The weakness is that one rule lives in three places. The save rule is the delicate one, because a custom flag with no upload is a legitimate state: it means the project already has its own file and that file must be left alone. Anyone who changes one copy of that rule has to remember two more, and the compiler gives no help if they forget.

I pull out two private helpers and put them just ahead of the image members. PickImageFile takes the owner window, the filter name and the extension, and returns the first selected path, or null when the dialog is cancelled. StoreImageFile takes the flag and the upload, custom and default paths, performs the copy or the delete, and returns the path the export should use.

The code also suggests a bigger step: one small class per image holding the preview, flag, paths and texts, with three instances on the model. I decide against it. The members are bindable properties kept through GetValue and SetValue, and the window probably binds to them by name, so moving them would reach well past this file. Plain helpers that take values and return values leave every property name where it is.

I also stop short of moving the whole import into a helper. The part after the pick assigns three different properties, and passing setters in as delegates would be harder to read than the few lines it saves. So each import method keeps its own assignments and its own File.Exists check, and only the dialog work is shared.

In StoreImageFile I turn the two conditions around the flag into one branch. The present code tests the flag in two separate if statements and again in the conditional expression for the path. The two file operations can never both run, so a single test on the flag says that directly: the not-custom case deletes if needed and returns the default path, and the custom case copies if there is an upload and returns the custom path.

Take a freshly picked gif at D:\art\a.gif, with CustomLoadingImage true. Under the present lines the first condition holds, the gif is copied over LoadingImageCustomPath with overwrite on, the delete condition fails, and config.LoadingImagePath becomes the custom path. Under the new lines the not-custom branch is skipped, the same copy runs with the same overwrite argument, and the custom path is returned into the same config field.

Now take the case where the project already has its own file and the user picks nothing, so the flag is true and the upload path is null. File.Exists(null) is false, so the present code copies nothing and still records the custom path. The new code reaches the same File.Exists call with the same null, skips the copy and returns the custom path. With the flag false and an empty upload path, both versions delete the custom file if it is there and record the default path.

For the pick, a cancelled dialog gives null or an empty array, and today the method falls through without touching anything. PickImageFile returns null for both, and the caller's null check leaves the upload path, preview and flag alone. If the selection is D:\art\gone.png and that file has vanished, the upload path is overwritten but the preview and flag stay, because the File.Exists check remains in each import method after the assignment.

Two small differences deserve a thought. The default path is now evaluated on every save instead of only when the flag is false; it is probably just a path join, so that should not matter, though it is worth a glance. And a selection whose first entry is itself null would now count as a cancel instead of overwriting the upload path with null. I do not expect a file dialog to return that, and no usable file is lost if it does.

The order inside the save methods needs some care. At present neither config field is written until the file work has succeeded, so an exception from File.Copy or File.Delete leaves both unset. I assign the path from StoreImageFile first and the flag second, which keeps that property. The filter names also go through exactly as they are, including the oddly spelled one for the png, because this work is not meant to alter any text in the dialog. PickImageFile returns a task of string, and I write that type with its full namespace so that no new import is needed.

The comment on SaveLoadingImage describes branches that no longer sit in that method, so the explanation has to move with the code. Its content, including the case of an existing custom file with no upload, goes onto StoreImageFile, where it covers all three images. The method itself keeps a short summary of what it writes. Callers have nothing to adjust: the window code creates the model with its parameterless constructor and calls Load, and neither of those is involved here.

A test should pin down the save rule for each image with temporary folders: flag true with an existing upload, flag true with a null upload and an existing custom file, flag false with a custom file present, and flag false with none. Each case should check the file on disk and both config fields. Running the same cases for gif, png and ico matters most, since the realistic slip here is passing one image's path in another image's call. The dialog part is better checked by hand: one cancel and one selection per button, confirming that each offers its own extension.

@@ -66,6 +66,48 @@
         {
         }
         /// <summary>
+        /// Shared by the three image imports: opens a file dialog limited to one extension and
+        /// returns the first selected path, or null when the dialog is cancelled. Whether the file
+        /// still exists is left to the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> PickImageFile(Window win, string filterName, string extension)
+        {
+            OpenFileDialog openFile = new OpenFileDialog();
+            FileDialogFilter filter = new FileDialogFilter();
+            filter.Name = filterName;
+            filter.Extensions = extension;
+            openFile.Filters.Add(filter);
+            var r = await openFile.ShowAsync(win);
+            if (r != null && r.Length > 0)
+            {
+                return r[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shared by the three image saves: brings the project's custom file in line with the flag
+        /// and returns the path the export should use. Not custom: the custom file is removed and
+        /// the default path is returned. Custom: an existing upload is copied over the custom path.
+        /// With a custom file found at Load the upload is null, so nothing is copied and that file
+        /// is kept, yet the custom path is still returned.
+        /// </summary>
+        private static string StoreImageFile(bool isCustom, string uploadPath, string customPath, string defaultPath)
+        {
+            if (!isCustom)
+            {
+                if (File.Exists(customPath))
+                {
+                    File.Delete(customPath);
+                }
+                return defaultPath;
+            }
+            if (File.Exists(uploadPath))
+            {
+                File.Copy(uploadPath, customPath, true);
+            }
+            return customPath;
+        }
+        /// <summary>
         /// Preview image for the loading gif; CustomLoadingImage decides both the text and
         /// visibility below and whether saving copies the upload or deletes the custom file.
         /// </summary>
@@ -94,15 +136,10 @@
         /// </summary>
         internal async void importLoadingImage(Window win)
         {
-            OpenFileDialog openFile = new OpenFileDialog();
-            FileDialogFilter filter = new FileDialogFilter();
-            filter.Name = "gif图片";
-            filter.Extensions = "gif";
-            openFile.Filters.Add(filter);
-            var r = await openFile.ShowAsync(win);
-            if (r != null && r.Length > 0)
-            {
-                LoadingImageUploadPath = r[0];
+            string path = await PickImageFile(win, "gif图片", "gif");
+            if (path != null)
+            {
+                LoadingImageUploadPath = path;
                 if (File.Exists(LoadingImageUploadPath))
                 {
                     LoadingImage = ResourceManager.GetImage(LoadingImageUploadPath).Result;
@@ -187,26 +224,13 @@
             LoadingImageUploadPath = "";
         }
         /// <summary>
-        /// The two branches exclude each other. Example: after importing a gif, the flag is true
-        /// and the upload exists, so the gif is copied over the custom path and the config gets the
-        /// custom path. After a delete, the flag is false, so the custom file is removed and the
-        /// config gets the default path. With a custom file found at Load, the upload is null, so
-        /// File.Exists is false and nothing is copied, yet the config still points at the custom
-        /// path.
+        /// Stores or removes the project's loading gif, then records the effective path and the
+        /// flag in the config.
         /// </summary>
         private void SaveLoadingImage(ExportSetupConfig config)
         {
-            string imgPath = LoadingImageCustomPath;
-            if (CustomLoadingImage && File.Exists(LoadingImageUploadPath))
-            {
-                File.Copy(LoadingImageUploadPath, imgPath, true);
-            }
-            if (!CustomLoadingImage && File.Exists(LoadingImageCustomPath))
-            {
-                File.Delete(LoadingImageCustomPath);
-            }
+            config.LoadingImagePath = StoreImageFile(CustomLoadingImage, LoadingImageUploadPath, LoadingImageCustomPath, LoadingImageDefaultPath);
             config.CustomLoadingImage = CustomLoadingImage;
-            config.LoadingImagePath = (CustomLoadingImage ? imgPath : LoadingImageDefaultPath);
         }
 
 
@@ -240,15 +264,10 @@
         /// </summary>
         internal async void importFormSmallPngImage(Window win)
         {
-            OpenFileDialog openFile = new OpenFileDialog();
-            FileDialogFilter filter = new FileDialogFilter();
-            filter.Name = "pgn图片";
-            filter.Extensions = "png";
-            openFile.Filters.Add(filter);
-            var r = await openFile.ShowAsync(win);
-            if (r != null && r.Length > 0)
-            {
-                FormSmallPngImageUploadPath = r[0];
+            string path = await PickImageFile(win, "pgn图片", "png");
+            if (path != null)
+            {
+                FormSmallPngImageUploadPath = path;
                 if (File.Exists(FormSmallPngImageUploadPath))
                 {
                     FormSmallPngImage = ResourceManager.GetImage(FormSmallPngImageUploadPath).Result;
@@ -322,17 +341,8 @@
         /// </summary>
         private void SaveFormSmallPngImage(ExportSetupConfig config)
         {
-            string imgPath = FormSmallPngImageCustomPath;
-            if (CustomFormSmallPngImage && File.Exists(FormSmallPngImageUploadPath))
-            {
-                File.Copy(FormSmallPngImageUploadPath, imgPath, true);
-            }
-            if (!CustomFormSmallPngImage && File.Exists(FormSmallPngImageCustomPath))
-            {
-                File.Delete(FormSmallPngImageCustomPath);
-            }
+            config.FormSmallPngImagePath = StoreImageFile(CustomFormSmallPngImage, FormSmallPngImageUploadPath, FormSmallPngImageCustomPath, FormSmallPngImageDefaultPath);
             config.CustomFormSmallPngImage = CustomFormSmallPngImage;
-            config.FormSmallPngImagePath = (CustomFormSmallPngImage ? imgPath : FormSmallPngImageDefaultPath);
         }
 
         /// <summary>
@@ -359,15 +369,10 @@
         }
         internal async void importAppIcoImage(Window win)
         {
-            OpenFileDialog openFile = new OpenFileDialog();
-            FileDialogFilter filter = new FileDialogFilter();
-            filter.Name = "ico图片";
-            filter.Extensions = "ico";
-            openFile.Filters.Add(filter);
-            var r = await openFile.ShowAsync(win);
-            if (r != null && r.Length > 0)
-            {
-                AppIcoImageUploadPath = r[0];
+            string path = await PickImageFile(win, "ico图片", "ico");
+            if (path != null)
+            {
+                AppIcoImageUploadPath = path;
                 if (File.Exists(AppIcoImageUploadPath))
                 {
                     AppIcoImage = ResourceManager.GetImage(AppIcoImageUploadPath).Result;
@@ -441,17 +446,8 @@
         /// </summary>
         private void SaveAppIcoImage(ExportSetupConfig config)
         {
-            string imgPath = AppIcoImageCustomPath;
-            if (CustomAppIcoImage && File.Exists(AppIcoImageUploadPath))
-            {
-                File.Copy(AppIcoImageUploadPath, imgPath, true);
-            }
-            if (!CustomAppIcoImage && File.Exists(AppIcoImageCustomPath))
-            {
-                File.Delete(AppIcoImageCustomPath);
-            }
+            config.AppIcoImagePath = StoreImageFile(CustomAppIcoImage, AppIcoImageUploadPath, AppIcoImageCustomPath, AppIcoImageDefaultPath);
             config.CustomAppIcoImage = CustomAppIcoImage;
-            config.AppIcoImagePath = (CustomAppIcoImage ? imgPath : AppIcoImageDefaultPath);
         }
 
 
